When the iFilter extension list in the search configuration contains "all", every file passes the extension check, and nothing can be held back. An administrator who wants everything except a few types, such as archives or executables, has to give up "all" and list every wanted extension by hand.

Add an optional iFilterExcludedExtensions attribute to the search section. It takes a comma-separated list of extensions that are always refused, whether or not "all" is configured. Stray spaces, letter case, a leading dot or a trailing comma should not matter. Configurations without the attribute must behave as they do today.

The decision about a file is made in ValidateIFilterFileType. It lowercases the name, takes the text after the last dot, and then asks ValidateIFilterExtensions whether the configured list counts. If that list contains "all", the property is false and the method returns true without looking at the extension it has just worked out. Otherwise the answer is a plain membership test on iFilterExtensions. So there are two modes, a strict allow list and no restriction whatsoever, and nothing between them.

That gap matters because SearchableDocument asks this method about a file name before it goes on, so the answer presumably decides whether an attachment's content is handed to an iFilter. With "all", an installer or a large archive is accepted just like a document. The only way to refuse one type is to replace "all" with an explicit list, which then has to be kept up as new document types appear.

I add a second list, read from iFilterExcludedExtensions, and check it before the existing return. I considered a negative syntax inside the current attribute, something like "all,-exe", but every entry there except "all" is now taken literally as an extension, and mixing two meanings into one list makes it harder to read. A separate attribute leaves the meaning of iFilterExtensions alone. The exclusion wins when an extension is on both lists; that is the safer reading of a contradictory configuration, and it makes the order of the checks easy to state.

With iFilterExtensions set to "all", "Setup.EXE" becomes "setup.exe", its extension is "exe", and today the result is true. With iFilterExcludedExtensions set to " .EXE, zip," the new list holds "exe" and "zip", so the same call returns false. "Report.PDF" gives "pdf", which is not excluded, and still returns true. With an allow list of "pdf,doc" and "doc" excluded, "notes.doc" goes from true to false, while "notes.txt" is refused as before because the allow list never contained it.

Parsing needs a little more care than the allow list gets. There, the value is lowercased, stripped of spaces and split on commas, so ".pdf" stays ".pdf" and never matches, and an empty piece becomes an entry. In an allow list a mistyped dot merely refuses files, which someone is likely to notice. In an exclusion list it would silently let through exactly what the administrator meant to stop, so I trim leading dots. I also skip empty entries; otherwise a trailing comma would refuse names that end in a dot, whose extension is the empty string. I do not route the existing attribute through the new helper, because that would change which files current configurations accept.

Some limits follow from how the extension is taken. "backup.tar.gz" yields "gz", so an exclusion of "tar.gz" matches nothing, while "gz" does the job. A name without a dot is compared whole, so "makefile" can be excluded by that word. The word "all" has no special meaning in the new list: it refuses only files whose extension is literally "all". Turning everything off is already possible by leaving the allow list empty, so I see no need for a second way to say it.

ValidateIFilterExtensions keeps its value, since other code may read it, but its comment would mislead once exclusions apply under "all" as well. I reword it to say that it concerns the allow list only, and I correct the sentence on the file check that promises every file passes. The field starts as an empty list and the helper returns an empty list when the attribute is missing, so the new check finds nothing and the old expression decides, just as it does now.

A test should pin down the missing attribute under both "all" and an explicit list, an exclusion under "all", an extension on both lists, and the untidy value above including a name ending in a dot. Content already indexed for a newly excluded type is probably not removed until the document is indexed again; this check only answers questions about file names, so I leave that to a rebuild of the index.

@@ -90,6 +90,10 @@
 				if(iFilterAtt != null)
 					searchConfig.iFilterExtensions = new ArrayList(iFilterAtt.Value.ToLower().Replace(" ",string.Empty).Split(','));
 
+				// Excluded extensions are refused even when the list above contains "all" or names
+				// the same extension.
+				searchConfig.iFilterExcludedExtensions = ExtractExtensionsFromNodeAttribute(config,"iFilterExcludedExtensions");
+
 				XmlAttribute sataAtt = config.Attributes["SearchAcrossApplicationName"];
 				if(sataAtt!=null) searchConfig.searchAcrossApplicationName = bool.Parse(sataAtt.Value);
 
@@ -117,6 +121,28 @@
 				return int.Parse(att.Value);
 			
 			return defualtValue;
+		}
+
+		/// <summary>
+		/// Reads a comma-separated list of extensions in lower case. Spaces and leading dots are
+		/// dropped and empty entries are skipped, so " .EXE, zip," gives ["exe","zip"]. A missing
+		/// attribute gives an empty list.
+		/// </summary>
+		private static ArrayList ExtractExtensionsFromNodeAttribute(XmlNode node, string name)
+		{
+			ArrayList extensions = new ArrayList();
+			XmlAttribute att = node.Attributes[name];
+			if(att!=null)
+			{
+				foreach(string entry in att.Value.ToLower().Replace(" ",string.Empty).Split(','))
+				{
+					string ext = entry.TrimStart('.');
+					if(ext.Length > 0)
+						extensions.Add(ext);
+				}
+			}
+
+			return extensions;
 		}
 
 		#region Private Vars
@@ -140,6 +166,7 @@
 		#endregion
 
 		private ArrayList iFilterExtensions = new ArrayList();
+		private ArrayList iFilterExcludedExtensions = new ArrayList();
 		
 		private SearchConfig(){}
 
@@ -163,7 +190,8 @@
 		internal bool Log{get{return this.log;}}
 
 		/// <summary>
-		/// Extension filtering is on unless the configured list contains "all".
+		/// The list of allowed extensions is applied unless it contains "all". Excluded
+		/// extensions do not affect this value; ValidateIFilterFileType refuses them either way.
 		/// </summary>
 		public virtual bool ValidateIFilterExtensions
 		{
@@ -172,13 +200,19 @@
 
 		/// <summary>
 		/// The extension is the text after the last dot, so "Report.PDF" gives "pdf". A name
-		/// without a dot is compared whole. When "all" is configured, every file passes.
+		/// without a dot is compared whole. An excluded extension is always refused. When "all"
+		/// is configured, every other file passes.
 		/// </summary>
 		public virtual bool ValidateIFilterFileType(string filename)
 		{
 			string fn = filename.ToLower();
 			string[] split = fn.Split('.');
 			string ext = split[split.Length-1];
+
+			// Checked first, so an exclusion wins over both "all" and an explicit entry.
+			if(this.iFilterExcludedExtensions.Contains(ext))
+				return false;
+
 			return ValidateIFilterExtensions? this.iFilterExtensions.Contains(ext):true;
 		}
 
